Every engine variable property in AlgorBase from TW25 to TY spells its name three times: once as the property and twice as a plain string key in the accessors. The compiler checks only the first. A slip in one key would build cleanly and quietly read or write another engine variable, which is easy to miss among names like TWar, TWart and TWart20. The keys should be tied to the property names so that a key matching no member fails the build. Property names, the keys the engine receives and all results must stay as they are.

Each property here is a pass-through to `algorEngine`. The getter calls `GetVariable` with a string key and the setter calls `SetVariable` with the same key and the new value. The convention is that the key equals the property name, letter for letter. All eighteen properties from `TW25` to `TY` follow it today, so no wrong result needs fixing. What is missing is anything that enforces the convention.

The weakness is that the keys are string literals. With eighteen properties and two accessors each, there are thirty-six literals that have to agree with a name written a few lines above them. The compiler has no opinion on any of them. The comment above `TW25` admits as much, because it asks whoever renames a property to remember both strings. A rule that lives only in a comment is easily broken.

The names make a slip more likely than usual. `TWar`, `TWart` and `TWart20` differ by a suffix, and so do `TWyn`, `TWynik` and `TWynikR`. `ty` and `TY` differ only in case. If somebody dropped the last letter of the key in the `TWart` setter, an assignment to `TWart` would overwrite the variable behind `TWar`, while reading `TWart` would still return its old value. Nothing would fail at build time, and the wrong number would surface somewhere far from the cause.

The fix I want is `nameof` in every accessor, for example `algorEngine.GetVariable(nameof(TW25))`. `nameof` yields a compile-time string constant holding the identifier exactly as declared, so the engine receives the same key as before. It does not evaluate its operand, so `nameof(TW25)` inside the `TW25` getter neither calls that getter again nor reaches the engine. That matters here, because a real self-reference in a getter would recurse.

Two examples show that behaviour is unchanged. Assigning 5 to `TWart` today calls `SetVariable("TWart", 5)`, and with `nameof(TWart)` it makes the same call with the same two arguments. Reading `TY` today calls `GetVariable("TY")`, and `nameof(TY)` is also "TY", not "ty", because C# identifiers are case-sensitive. The two properties that differ only in case therefore stay separate, and the remark above `TY` about their key strings remains true.

The difference appears when somebody makes a mistake. A literal "TWaart" in one accessor compiles today and asks the engine for a name that no property in this group has. `nameof(TWaart)` is a compile error as long as no such member exists. This does not catch everything: `nameof(TWar)` inside `TWart` would still compile, because `TWar` is a real property. I accept that limit, since the check still removes the plain typos, and a test can cover the mix-ups.

I considered a shared pair of helper methods that take the key through `CallerMemberName`, which would remove the name from the accessors altogether. I decided against it for two reasons. First, it would add members to a base class that algorithms such as `PRO00PT` derive from, and a new inherited name could clash with something they declare. Second, the setter's `value` is `dynamic`, so a helper call that passes it is bound at run time, whereas caller information is filled in by the compiler. Making that work would need a cast to `object`, and the result would be harder to trust than a visible key.

String constants declared once per variable would be another option. They would cut two spellings of the key to one, but that one would still be an unchecked literal, and the class would gain eighteen more names. `nameof` needs no extra declarations and leaves each accessor as the same direct engine call, so the code remains as easy to read as it is now.

Renaming deserves care, because its effect changes. Today, a rename refactoring on `TWynik` would leave both literals at "TWynik", so the property would keep reaching the old engine variable under a new C# name. With `nameof`, the same refactoring moves the key in both accessors. The getter and the setter can no longer part ways, but the engine is then asked for the new name. Any other place that uses the old key, probably engine code or saved definitions, has to be changed as well.

I still prefer that outcome, because this class treats the property name and the engine name as one thing. However, it has to be written down. The comment above `TW25` describes strings that will no longer exist, so it should say that the key comes from the property name and that other users of an old key must follow a rename. The header comment should also say where the key comes from, next to its description of the getter and setter.

For callers nothing moves. Every property keeps its name, its `public dynamic` declaration and both accessors, so a derived class such as `PRO00PT` compiles against the same members and gets the same values. The argument passed as the key is still a constant of type `string`, so run-time binding of the `SetVariable` call with its `dynamic` value sees the same argument types. No caching comes in either, and every access still goes to the engine.

The one requirement is C# 6, where `nameof` was introduced. The properties already need C# 4 for `dynamic`, but that does not prove that the project's language version is high enough, so the setting has to be checked before this is merged. `nameof` is resolved by the compiler and needs no `using` directive or run-time support, so an older target framework is not an obstacle by itself.

A test should pin down the mapping and not the syntax. With an engine substitute that records keys, it can set each of the eighteen properties to a distinct value, then check that the recorded key equals the property name and that reading returns that value. Distinct values matter, because they expose a property that uses its neighbour's key, which is the case the compiler still lets through. `ty` with `TY` and `TWar` with `TWart` are the pairs to assert explicitly. Whether `algorEngine` can be replaced in a test still has to be checked.

@@ -2,119 +2,121 @@
  * Exposes a fixed set of named variables held by the algorEngine as properties of AlgorBase, so
  * derived algorithm code can read and write them like ordinary members. Each property is a
  * pass-through: its getter asks the engine for the variable under a string key, and its setter
- * hands the new value to the engine under that same key. No value is stored in this class, so
- * every access goes to the engine and sees its current state. Because the properties are dynamic,
- * member lookups and conversions on the returned values are resolved at run time.
+ * hands the new value to the engine under that same key. The key is taken from the property name
+ * with nameof, so a key that matches no member does not compile. No value is stored in this
+ * class, so every access goes to the engine and sees its current state. Because the properties
+ * are dynamic, member lookups and conversions on the returned values are resolved at run
+ * time.
  */
 namespace QualaTro.Algor
 {
     public abstract partial class AlgorBase
     {
         /// <summary>
-        /// The key string appears in both the getter and the setter and matches the property name,
-        /// so renaming a property without changing both strings would make it read or write a
-        /// different engine variable.
+        /// The property name is the engine key: the getter and the setter both derive the key from
+        /// it with nameof. Renaming a property therefore changes the engine variable it reads and
+        /// writes, so every other place that uses the old key must be changed as well.
         /// </summary>
         public dynamic TW25
         {
-            get { return algorEngine.GetVariable("TW25"); }
-            set { algorEngine.SetVariable("TW25", value); }
+            get { return algorEngine.GetVariable(nameof(TW25)); }
+            set { algorEngine.SetVariable(nameof(TW25), value); }
         }
 
         public dynamic tw3
         {
-            get { return algorEngine.GetVariable("tw3"); }
-            set { algorEngine.SetVariable("tw3", value); }
+            get { return algorEngine.GetVariable(nameof(tw3)); }
+            set { algorEngine.SetVariable(nameof(tw3), value); }
         }
 
         public dynamic tw4
         {
-            get { return algorEngine.GetVariable("tw4"); }
-            set { algorEngine.SetVariable("tw4", value); }
+            get { return algorEngine.GetVariable(nameof(tw4)); }
+            set { algorEngine.SetVariable(nameof(tw4), value); }
         }
 
         public dynamic TWAL
         {
-            get { return algorEngine.GetVariable("TWAL"); }
-            set { algorEngine.SetVariable("TWAL", value); }
+            get { return algorEngine.GetVariable(nameof(TWAL)); }
+            set { algorEngine.SetVariable(nameof(TWAL), value); }
         }
 
         public dynamic TWar
         {
-            get { return algorEngine.GetVariable("TWar"); }
-            set { algorEngine.SetVariable("TWar", value); }
+            get { return algorEngine.GetVariable(nameof(TWar)); }
+            set { algorEngine.SetVariable(nameof(TWar), value); }
         }
 
         public dynamic TWart
         {
-            get { return algorEngine.GetVariable("TWart"); }
-            set { algorEngine.SetVariable("TWart", value); }
+            get { return algorEngine.GetVariable(nameof(TWart)); }
+            set { algorEngine.SetVariable(nameof(TWart), value); }
         }
 
         public dynamic TWart20
         {
-            get { return algorEngine.GetVariable("TWart20"); }
-            set { algorEngine.SetVariable("TWart20", value); }
+            get { return algorEngine.GetVariable(nameof(TWart20)); }
+            set { algorEngine.SetVariable(nameof(TWart20), value); }
         }
 
         public dynamic TWoj
         {
-            get { return algorEngine.GetVariable("TWoj"); }
-            set { algorEngine.SetVariable("TWoj", value); }
+            get { return algorEngine.GetVariable(nameof(TWoj)); }
+            set { algorEngine.SetVariable(nameof(TWoj), value); }
         }
 
         public dynamic TWOP
         {
-            get { return algorEngine.GetVariable("TWOP"); }
-            set { algorEngine.SetVariable("TWOP", value); }
+            get { return algorEngine.GetVariable(nameof(TWOP)); }
+            set { algorEngine.SetVariable(nameof(TWOP), value); }
         }
 
         public dynamic TWyn
         {
-            get { return algorEngine.GetVariable("TWyn"); }
-            set { algorEngine.SetVariable("TWyn", value); }
+            get { return algorEngine.GetVariable(nameof(TWyn)); }
+            set { algorEngine.SetVariable(nameof(TWyn), value); }
         }
 
         public dynamic TWynik
         {
-            get { return algorEngine.GetVariable("TWynik"); }
-            set { algorEngine.SetVariable("TWynik", value); }
+            get { return algorEngine.GetVariable(nameof(TWynik)); }
+            set { algorEngine.SetVariable(nameof(TWynik), value); }
         }
 
         public dynamic TWynikR
         {
-            get { return algorEngine.GetVariable("TWynikR"); }
-            set { algorEngine.SetVariable("TWynikR", value); }
+            get { return algorEngine.GetVariable(nameof(TWynikR)); }
+            set { algorEngine.SetVariable(nameof(TWynikR), value); }
         }
 
         public dynamic TWysylka
         {
-            get { return algorEngine.GetVariable("TWysylka"); }
-            set { algorEngine.SetVariable("TWysylka", value); }
+            get { return algorEngine.GetVariable(nameof(TWysylka)); }
+            set { algorEngine.SetVariable(nameof(TWysylka), value); }
         }
 
         public dynamic TWz
         {
-            get { return algorEngine.GetVariable("TWz"); }
-            set { algorEngine.SetVariable("TWz", value); }
+            get { return algorEngine.GetVariable(nameof(TWz)); }
+            set { algorEngine.SetVariable(nameof(TWz), value); }
         }
 
         public dynamic tx
         {
-            get { return algorEngine.GetVariable("tx"); }
-            set { algorEngine.SetVariable("tx", value); }
+            get { return algorEngine.GetVariable(nameof(tx)); }
+            set { algorEngine.SetVariable(nameof(tx), value); }
         }
 
         public dynamic tx4
         {
-            get { return algorEngine.GetVariable("tx4"); }
-            set { algorEngine.SetVariable("tx4", value); }
+            get { return algorEngine.GetVariable(nameof(tx4)); }
+            set { algorEngine.SetVariable(nameof(tx4), value); }
         }
 
         public dynamic ty
         {
-            get { return algorEngine.GetVariable("ty"); }
-            set { algorEngine.SetVariable("ty", value); }
+            get { return algorEngine.GetVariable(nameof(ty)); }
+            set { algorEngine.SetVariable(nameof(ty), value); }
         }
 
         /// <summary>
@@ -123,8 +125,8 @@
         /// </summary>
         public dynamic TY
         {
-            get { return algorEngine.GetVariable("TY"); }
-            set { algorEngine.SetVariable("TY", value); }
+            get { return algorEngine.GetVariable(nameof(TY)); }
+            set { algorEngine.SetVariable(nameof(TY), value); }
         }
     }
 }
